The report tests only have a helper for pressing Show. Every other button, including Print, the client buttons and Group types, is pressed by building its name and value entry by hand. The Show helper also writes its button into the caller's dictionary, so a page's fields cannot safely be posted twice. As a result, Print is only ever tested with defaults and with no instrument type chosen. Nothing checks that Print honours the choices Show honours. Pressing any button with a page's fields should be one call that leaves those fields untouched, and Print should be covered for selected clients and for open positions only.

The Show helper takes an optional field dictionary, falls back to an empty one, and sets fields["btnshow"] = "Show" because a WebForms click is recognised by the button's name and value among the posted fields. It then passes the cells of browser.PostBack back to the caller. Its own comment warns that the caller's dictionary is changed in place and keeps the btnshow entry after the call. That is the awkward part. Any test that reads a page's fields once and wants to post them twice has to remember to copy them first.

The rest of the file shows the cost of this. The no-instrument-type test posts new Dictionary<string, string>(page) { ["btnshow"] = "Show" } twice, and it carries a comment explaining that the copy keeps btnshow out of page for the next post. The print test with no instrument type builds the same kind of copy with btnprint. The client-button test writes out four literal dictionaries that each repeat the button name twice, as in ["ASPxFirst"] = "First" next to the PostBack("ASPxFirst", ...) argument. Both Group types presses and the Next press in the POA test do the same.

The larger gap is in coverage. Print is pressed with an empty dictionary, with CHKLOGOPRINT, and with the instrument boxes removed. It is never pressed with the narrowing choices that Show is tested with: selected clients and the open-positions-only report type. A report that prints differently from what it shows would go unnoticed. Writing those tests by hand would mean more copied dictionaries.

I want one helper that presses any named button with an optional set of fields and returns the raw answer, whether that is a page, a script or a PDF. I'll call it Press(browser, button, value, fields). It always posts a copy: either a new empty dictionary or new Dictionary<string, string>(fields). The button entry goes into that copy, never into the caller's dictionary. Show then becomes Cells(Press(browser, "btnshow", "Show", fields)), so it keeps its signature and still returns cells.

Because Show now copies, the warning about in-place changes becomes false and has to go. The WebForms comment moves into Press, where the button entry is set. I checked the tests that pass a dictionary to Show. The later-show test builds page and posts it once. The selected-clients test reads page again from Browser.Fields before its second Show. The period and group-type tests pass fresh literals. None of them reads btnshow back afterwards, so copying changes nothing they check.

I could have added a separate Print helper beside Show instead. But Print answers with a PDF and the no-record cases answer with a script, and neither should go through Cells. The client buttons and Group types would still need their hand-built dictionaries. A general press that returns the raw answer covers all of these at once. Show keeps its cell form on top of it.

Next, the call sites. Group types becomes Press(browser, "btnhide", "Group types", ...) with only ["ddlGroup"] = "1" left in the literal. The same press appears identically in two tests, so I change each in place next to the line that follows it. The four client buttons become Press(browser, "ASPxFirst", "First") and so on. The two print presses in the logo test become Press(browser, "btnprint", "Print") and the same call with ["CHKLOGOPRINT"] = "on". The no-instrument print passes page directly. In the POA test, the Next press becomes Cells(Press(browser, "ASPxNext", "Next")). The lnkNextGroup posts carry no fields and no button entry, so they stay as they are.

The no-instrument-type test shows the difference most clearly. Today it posts copies so that page never gains btnshow. With Press, it passes page itself, and the comment about the copy is reworded to say that Press posts a copy. Under both versions, the first post carries btnshow plus whatever boxes remain. page.Remove("chkinstrutype$3") then leaves no box at all, and the second post expects NORECORD(2). The assertions stay word for word.

A small example shows how the behaviour changes. Suppose a test reads page from the opened page and calls Show(browser, page). Today page afterwards holds btnshow = "Show". If the test then calls Press(browser, "btnprint", "Print", page), both btnshow and btnprint would be posted, and which click the page handles would be unclear. Under the new lines, page still holds only the page's own fields after Show, so the print post carries btnprint alone.

The first new case checks that Print honours selected clients. It reads the page's fields and makes the Clients callback for CL0000603 Chetan Rao, exactly as the existing selected-clients test does, then sets page["client"] = "rdbClientSelected". It calls Show with page and expects "1 of 1 Record." and Chetan Rao, which is the already established result. It then presses Print with the very same page. That second post is only clean because Show no longer leaves btnshow behind. The PDF should start with %PDF, contain Chetan Rao and not contain Anil Kumar. Anil Kumar is the name the unfiltered PDF is already known to contain, so its absence means the narrowing took effect.

The second new case checks open positions only. The POA test establishes that Bina Shah closed her only position, and that Show with ddlrpttype = "1" leaves her out. The new test first presses Print with nothing chosen and expects Bina Shah in the PDF. That proves her absence later is not simply because the PDF never lists her. It then reopens the page, as the logo test does between two prints, and presses Print with ["ddlrpttype"] = "1". That PDF should still contain "Anil Kumar | FO601 | 600 | NIFTY | FUTIDX", because Anil Kumar has open positions, and should no longer contain Bina Shah.

One assumption needs checking against the running report. The print path probably reads the same client selection that the callback stores and the same report-type field that Show reads, because both buttons post the same form. If the unfiltered PDF turns out to list only the client on screen, the Bina Shah presence check will fail. That would be a real finding about the print, not a flaw in the helper.

No existing assertion is dropped or loosened. Every expected string stays as it is, and only the way each button is pressed changes. Show's callers get the same cells as before. The remaining difference is that their dictionaries are no longer changed, which no current test relies on.

@@ -18,12 +18,19 @@
 
     static string Show(Browser browser, Dictionary<string, string> fields = null)
     {
-        // The caller's dictionary is changed in place and keeps the btnshow entry after the call.
-        fields = fields ?? new Dictionary<string, string>();
+        return Cells(Press(browser, "btnshow", "Show", fields));
+    }
+
+    // Clicks the named button and returns the raw answer: the page, a script or a PDF. The posted
+    // fields are a copy, so the caller's dictionary never keeps the button entry and can be posted
+    // again with another button.
+    static string Press(Browser browser, string button, string value, Dictionary<string, string> fields = null)
+    {
+        fields = fields == null ? new Dictionary<string, string>() : new Dictionary<string, string>(fields);
         // A WebForms button click is recognised by the button's name and value among the posted
         // fields.
-        fields["btnshow"] = "Show";
-        return Cells(browser.PostBack("btnshow", null, fields));
+        fields[button] = value;
+        return browser.PostBack(button, null, fields);
     }
 
     // The report's rows as "|cell|cell|" lines.
@@ -52,7 +59,7 @@
     public void ChoicesComeBackFromTheCallbackAndGroupTypesAreListed()
     {
         Browser browser = Opened();
-        browser.PostBack("btnhide", null, new Dictionary<string, string> { ["btnhide"] = "Group types", ["ddlGroup"] = "1" });
+        Press(browser, "btnhide", "Group types", new Dictionary<string, string> { ["ddlGroup"] = "1" });
         Assert.Contains("<option value=\"FO Desk\">FO Desk</option>", browser.Html);
         // Client codes and expiries come back quoted. Group ids come back bare, without their
         // names.
@@ -103,10 +110,10 @@
     {
         Browser browser = Opened();
         Show(browser);
-        Assert.Contains("1 of 2 Record.", browser.PostBack("ASPxFirst", null, new Dictionary<string, string> { ["ASPxFirst"] = "First" }));
-        Assert.Contains("Client Name :&nbsp;<b>Bina Shah", browser.PostBack("ASPxLast", null, new Dictionary<string, string> { ["ASPxLast"] = "Last" }));
-        Assert.Contains("Client Name :&nbsp;<b>Anil Kumar", browser.PostBack("ASPxPrevious", null, new Dictionary<string, string> { ["ASPxPrevious"] = "Previous" }));
-        Assert.Contains("Client Name :&nbsp;<b>Bina Shah", browser.PostBack("ASPxNext", null, new Dictionary<string, string> { ["ASPxNext"] = "Next" }));
+        Assert.Contains("1 of 2 Record.", Press(browser, "ASPxFirst", "First"));
+        Assert.Contains("Client Name :&nbsp;<b>Bina Shah", Press(browser, "ASPxLast", "Last"));
+        Assert.Contains("Client Name :&nbsp;<b>Anil Kumar", Press(browser, "ASPxPrevious", "Previous"));
+        Assert.Contains("Client Name :&nbsp;<b>Bina Shah", Press(browser, "ASPxNext", "Next"));
         browser.PostBack("lnkNextGroup", null);
         Assert.Contains("<option selected=\"selected\" value=\"601\">FO Branch B</option>", browser.Html);
         Assert.Contains("Client Name :&nbsp;<b>Chetan Rao", browser.Html);
@@ -120,12 +127,12 @@
     public void PrintSendsTheReportAsPdfWithTheLogoUnlessLeftOut()
     {
         Browser browser = Opened();
-        string pdf = browser.PostBack("btnprint", null, new Dictionary<string, string> { ["btnprint"] = "Print" });
+        string pdf = Press(browser, "btnprint", "Print");
         Assert.StartsWith("%PDF", pdf);
         Assert.Contains("Anil Kumar | FO601 | 600 | NIFTY | FUTIDX", pdf);
         Assert.Contains("picture: Image", pdf);
         browser.Open(Page);
-        pdf = browser.PostBack("btnprint", null, new Dictionary<string, string> { ["btnprint"] = "Print", ["CHKLOGOPRINT"] = "on" });
+        pdf = Press(browser, "btnprint", "Print", new Dictionary<string, string> { ["CHKLOGOPRINT"] = "on" });
         Assert.Contains("Anil Kumar | FO601 | 600 | NIFTY | FUTIDX", pdf);
         Assert.DoesNotContain("picture: Image", pdf);
     }
@@ -138,7 +145,38 @@
         // Unticked boxes are not posted, so removing all four leaves no instrument type chosen.
         foreach (string box in new[] { "chkinstrutype$0", "chkinstrutype$1", "chkinstrutype$2", "chkinstrutype$3" }) page.Remove(box);
         browser.Callback("Branch~600;FO Branch A");
-        Assert.Contains("NORECORD(2);", browser.PostBack("btnprint", null, new Dictionary<string, string>(page) { ["btnprint"] = "Print" }));
+        Assert.Contains("NORECORD(2);", Press(browser, "btnprint", "Print", page));
+    }
+
+    // Print takes the same narrowing choices as Show. The same page fields serve both presses,
+    // since neither leaves its button behind in them.
+    [Fact]
+    public void PrintListsOnlyTheSelectedClients()
+    {
+        Browser browser = Opened();
+        Dictionary<string, string> page = Browser.Fields(browser.Html);
+        browser.Callback("Clients~CL0000603;Chetan Rao");
+        page["client"] = "rdbClientSelected";
+        string report = Show(browser, page);
+        Assert.Contains("1 of 1 Record.", report);
+        Assert.Contains("Chetan Rao", report);
+        string pdf = Press(browser, "btnprint", "Print", page);
+        Assert.StartsWith("%PDF", pdf);
+        Assert.Contains("Chetan Rao", pdf);
+        Assert.DoesNotContain("Anil Kumar", pdf);
+    }
+
+    [Fact]
+    public void PrintOfOpenPositionsOnlyLeavesOutClosedClients()
+    {
+        Browser browser = Opened();
+        // Bina Shah closed her only position: she is printed in the full report but not among open
+        // positions.
+        Assert.Contains("Bina Shah", Press(browser, "btnprint", "Print"));
+        browser.Open(Page);
+        string pdf = Press(browser, "btnprint", "Print", new Dictionary<string, string> { ["ddlrpttype"] = "1" });
+        Assert.Contains("Anil Kumar | FO601 | 600 | NIFTY | FUTIDX", pdf);
+        Assert.DoesNotContain("Bina Shah", pdf);
     }
 
     [Fact]
@@ -159,7 +197,7 @@
     public void GroupTypeGroupsTheClientsByTheirGroups()
     {
         Browser browser = Opened();
-        browser.PostBack("btnhide", null, new Dictionary<string, string> { ["btnhide"] = "Group types", ["ddlGroup"] = "1" });
+        Press(browser, "btnhide", "Group types", new Dictionary<string, string> { ["ddlGroup"] = "1" });
         string report = Show(browser, new Dictionary<string, string> { ["ddlgrouptype"] = "FO Desk" });
         Assert.Contains("Group Wise [FO Desk]Report For", report);
         Assert.Contains("|North Desk|", report);
@@ -202,7 +240,7 @@
         // Bina Shah closed her only position (5 bought at 1400, sold at 1450): booked 250, and left out of open positions
         browser.Open(Page);
         Show(browser);
-        report = Cells(browser.PostBack("ASPxNext", null, new Dictionary<string, string> { ["ASPxNext"] = "Next" }));
+        report = Cells(Press(browser, "ASPxNext", "Next"));
         Assert.Contains("|RELIANCE|FUTSTK|", report);
         // 5 x (1450 - 1400) = 250 booked. Nothing is left, so there is no average, and MTM and
         // value are 0.00.
@@ -220,11 +258,11 @@
         foreach (string box in new[] { "chkinstrutype$0", "chkinstrutype$1", "chkinstrutype$2" }) page.Remove(box);
         browser.Callback("Branch~600;FO Branch A");
         // Only the fourth type stays ticked, and branch 600 has no rows of it, giving NORECORD(1).
-        // The copy keeps btnshow out of page for the next post.
-        Assert.Contains("NORECORD(1);", browser.PostBack("btnshow", null, new Dictionary<string, string>(page) { ["btnshow"] = "Show" }));
+        // Press posts a copy, which keeps btnshow out of page for the next post.
+        Assert.Contains("NORECORD(1);", Press(browser, "btnshow", "Show", page));
         page.Remove("chkinstrutype$3");
         browser.Callback("Branch~600;FO Branch A");
         // With no type ticked at all the answer is NORECORD(2), as for Print.
-        Assert.Contains("NORECORD(2);", browser.PostBack("btnshow", null, new Dictionary<string, string>(page) { ["btnshow"] = "Show" }));
+        Assert.Contains("NORECORD(2);", Press(browser, "btnshow", "Show", page));
     }
 }
